Nothing outside a variable text file can find out that its text has been replaced. The shared processor is disposed silently, so whoever still holds it keeps a dead object, and a processor that was created separately goes on describing the old text. Interested classes should be told of every replacement twice: once beforehand, while the old processor is still usable and its state can be carried over, and once when the new text is in place. Disposing the file is not a replacement; it should announce nothing and let go of all listeners. Without listeners, everything behaves as today.

SetTextData is the one place in this class where a text gives way to another. It checks whether m_vtProcessor exists, disposes it, sets the field to null and then passes the new text and the memento to the base class. The next read of VarTextProcessor finds null and asks GetNewVarTextProcessor for a fresh instance. For code that always goes through the property, this works well.

It works less well for code that keeps a reference. The property hands out the very object that SetTextData later disposes, and nothing tells the holder that this has happened. The result page is in a related position: it calls GetNewVarTextProcessor itself and keeps what it gets. That instance never reaches m_vtProcessor, so it is not disposed here, but it was made for a text that may since have been replaced. Both kinds of holder need the same piece of news, and this class is the one that has it.

One notification after the fact would cover the simplest case, which is dropping the old processor and fetching a new one. It comes too late for a listener that wants to take something from the old processor, because by then L_Dispose has run on it. So I want two events: VarTextReplacing at the very start of SetTextData, before the null check, and VarTextReplaced after the base call returns. The first gives access to the old state, the second to the new.

I could get by with one event if I kept the old processor alive until after the base call and passed it along in the event arguments. That would move its disposal from before the base call to after it. The processor holds a reference back to its text file, and I would have to check what it does when the text changes underneath it. Keeping the present order of dispose, clear and base call avoids that question entirely, and a second event costs little.

Take a file with text A whose property has already been read, so m_vtProcessor is P1, and a caller that replaces A with B. Today P1 is disposed, the field becomes null, B goes to the base class, and a class holding P1 learns nothing. With the events, the listener first gets VarTextReplacing and can still read P1 through VarTextProcessor. Then P1 is disposed as before and B is handed on. In VarTextReplaced the listener reads the property again and gets a new P2 from the factory, which is made after B has been passed down.

Now take the same replacement when nobody has read the property and m_vtProcessor is null. Today the disposal branch is skipped and B is simply passed on. I still raise both events in this case. A listener with its own processor from GetNewVarTextProcessor is just as outdated whether or not the shared one exists, so tying the announcement to m_vtProcessor would leave out exactly that listener.

This has one consequence worth documenting. A VarTextReplacing handler that reads VarTextProcessor while the field is null causes a processor to be built from the old text. Because the event comes before the null check, that instance is caught by the check and disposed straight away, so it neither leaks nor survives into the new text. It is wasted work only, and the comment on the event says so.

I do not compare the new text with the old one. SetTextData discards the processor even when it is given an identical text, so a holder of P1 is left with a disposed object in that case too. An announcement that stayed quiet for equal texts would therefore be wrong. If the base call throws, VarTextReplaced is not raised, since claiming a completed replacement would be untrue; the exception travels to the caller as it does now, and the comment on the event mentions it.

Disposal needs a decision as well. L_Dispose disposes the processor, but there is no new text to move to, so neither event fits. I set both events to null before calling base.L_Dispose. That releases the listeners, and it also means that if the base class happens to reset its text on the way out, nobody is called back about a file that is half torn down. The opposite direction remains the listener's duty: a page that closes while the file lives on has to unsubscribe, or the file keeps it alive.

Both events are plain EventHandler events with the file as sender. Everything a listener wants can be read from the sender, so a dedicated argument class would add a type without adding information. Raising goes through a small private helper that takes the delegate as a parameter and checks it for null, which keeps the two call sites in SetTextData to one line each. If the base constructor should ever reach SetTextData, no one can have subscribed yet, and the helper does nothing.

Existing callers need no adjustment. The signatures of SetTextData, GetNewVarTextProcessor and VarTextProcessor stay as they are, and with no subscribers the two added calls have no effect. Having the result page subscribe and rebuild its processor is the natural next step, but it belongs in that page. What I do here is extend the comments on the factory method and on the property, so that it is clear which instance this class disposes and when a reference should be renewed.

A test should use a small subclass whose factory returns a new processor on every call. It should check that VarTextReplacing sees the instance read earlier, that VarTextReplaced sees a different one, and that the order is replacing first, replaced second. It should repeat the replacement with no processor created and with an identical text, expecting each event once per call in both cases. Finally, it should dispose a file that has listeners and expect no event at all.

@@ -4,6 +4,8 @@
  * override. It is created lazily on first access and thrown away whenever the text is replaced, so
  * the next access builds a fresh one from the new text. Display options are read from XML
  * attributes, and defaults apply when an attribute is missing or empty.
+ * Every replacement of the text is announced by two events: VarTextReplacing comes while the old
+ * processor can still be used, VarTextReplaced once the new text is in place.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,28 @@
     private GenVarTextProcessor m_vtProcessor;
     #endregion Class members
 
+    #region Events
+    /// <summary>
+    /// Raised at the start of every text replacement, before the processor of the old text is
+    /// disposed. Listeners can still read VarTextProcessor here and take over the state they need.
+    /// </summary>
+    /// <remarks>
+    /// If no processor exists yet, reading VarTextProcessor in a handler builds one from the old
+    /// text, and that one is disposed right afterwards.
+    /// </remarks>
+    public event EventHandler VarTextReplacing;
+
+    /// <summary>
+    /// Raised at the end of every text replacement, even if the new text equals the old one.
+    /// Processors obtained earlier are outdated now, and VarTextProcessor gives a new one.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when the replacement fails with an exception, nor when this file is disposed.
+    /// Listeners with a shorter life than this file have to unsubscribe.
+    /// </remarks>
+    public event EventHandler VarTextReplaced;
+    #endregion Events
+
     #region Constructors
     public VariableTextFile(XmlNode anXmlNode, XMLSchema aSchema,
       XMLTypeDict aTypeDict, bool isDeepCopy)
@@ -59,6 +83,10 @@
         {
           m_vtProcessor.L_Dispose();
         }
+        // Disposing is not a replacement of the text: release the listeners without telling them,
+        // before the base class cleans up.
+        VarTextReplacing = null;
+        VarTextReplaced = null;
         base.L_Dispose();
       }
     }
@@ -85,8 +113,15 @@
     }
     #endregion Interface I_StartProcessing
 
+    /// <summary>
+    /// Replaces the text and discards the processor that was built from the old one.
+    /// Raises VarTextReplacing before and VarTextReplaced after doing so.
+    /// </summary>
     protected override void SetTextData(string aNewText, ICXMemento aMemento)
     {
+      // Must stay ahead of the check below: a handler may create the processor by reading it.
+      raiseVarTextEvent(VarTextReplacing);
+
       if (m_vtProcessor != null)
       {
         // Discards the processor built from the old text, so the next read of VarTextProcessor
@@ -95,6 +130,20 @@
         m_vtProcessor = null;
       }
       base.SetTextData(aNewText, aMemento);
+
+      raiseVarTextEvent(VarTextReplaced);
+    }
+
+    /// <summary>
+    /// Calls the listeners of one of the text replacement events, if there are any.
+    /// </summary>
+    /// <param name="aHandler">The event to raise, null if nobody has subscribed.</param>
+    private void raiseVarTextEvent(EventHandler aHandler)
+    {
+      if (aHandler != null)
+      {
+        aHandler(this, EventArgs.Empty);
+      }
     }
 
 
@@ -102,6 +151,8 @@
     /// <summary>
     /// Override this Factory Method!
     /// Creates a new GenVarTextProcessor child (e.g. TransformProcessor) as used by this VariableTextFile.
+    /// Whoever calls this directly has to look after the result: SetTextData disposes only the
+    /// processor behind VarTextProcessor. VarTextReplaced tells when the result is outdated.
     /// </summary>
     /// <returns></returns>
     internal virtual GenVarTextProcessor GetNewVarTextProcessor()
@@ -134,6 +185,11 @@
       }
     }
 
+    /// <summary>
+    /// The shared processor for the current text, created on first access.
+    /// It is disposed when the text is replaced, so do not keep it beyond VarTextReplacing;
+    /// read this property again in VarTextReplaced.
+    /// </summary>
     public GenVarTextProcessor VarTextProcessor
     {
       get
